The timed tests drive the clock in increments: each Host.Run call gives the gap since the previous check. Their comments speak of absolute moments (0.45, 0.55, 1.05, 2.05, 3.1 s), so a reader has to add up the steps to match the code to the text. Each window around a timed action is also written out by hand and often covers only one side. The activate, deactivate and reload are never shown not to have happened shortly before their delay. Timed checks should name the moment they run to, and each timed action should be pinned on both sides.

The activator test counts time in steps. It runs 0.45, then 0.1, then 0.5, then 1, then 1.05 seconds. The comment above it names the moments those steps add up to: the destroy between 0.45 and 0.55, the activate before 1.05, the deactivate before 2.05 and the reload before 3.1. To check that the code does what the comment says, a reader has to keep a running sum. Changing one delay means changing two neighbouring calls. The destructor test does the same on a smaller scale: Host.Run(1.95f) and then Host.Run(0.1f) to reach 2.05, which the comment also names outright. The wheel test runs 0.5 and then 3, so its late check really happens at 3.5 s, a number that appears nowhere.

This goes beyond style. The activator's own point, stated in its comment, is that each delay counts from activation and not from the entry before. A test built from relative steps mirrors the very misreading it is meant to guard against. Written as absolute moments, the test and the script under test use the same reference.

The second weakness is that the windows are lopsided. The destroy at 0.5 s is checked on both sides: doomed still exists at 0.45 and is gone at 0.55. The other actions are only checked after the fact. shown.activeSelf is asserted true at 1.05, but nothing shows that it was still inactive at 0.95. The activator could fire the activation at 0.5 s along with the destroy and the test would pass. The same holds for the deactivation: hidden is seen active at 1.05 and inactive at 2.05, so a deactivation at 1.2 s would go unnoticed. The reload has the same gap. LoadsAsked is empty at 2.05 and full at 3.1, so a reload at 2.1 s would pass.

Both problems share one cause: the timed checks that are done right follow the same three-step shape, written out by hand each time. The test runs to a moment just before, asserts the thing has not happened, runs to a moment just after and asserts that it has. I want that shape written once, driven by a clock that knows how far the test has already run.

So the test class gets an instance field holding the seconds already run, plus two small helpers. RunTo takes a moment since the test began, calls Host.Run with the difference from the current moment and records the new one. HappensBetween takes a before moment, an after moment and a Func<bool>. It runs to before and asserts false, then runs to after and asserts true. Both assertions carry a message naming the moment, so a failure says which side of the window broke. xUnit builds a fresh instance of the class for every test case, theory rows included, so the field starts at zero each time without any reset. Func comes from System, which the file already imports.

RunTo also asserts that the new moment lies strictly after the current one. Handing Host.Run a negative or zero span is almost certainly a mistake in the test, such as two windows written out of order. It is better for that to fail loudly than to run a frame of odd length.

I considered keeping relative steps and only adding the missing before-checks. That would need three more Host.Run calls with hand-computed gaps such as 0.4, 0.1, 0.9 and 0.1. This makes the adding-up problem worse rather than better. I also considered a builder that makes an object inactive, runs a setup delegate and activates it, since that pattern also repeats. But the tests need references to children created during setup, and pulling those out of a lambda would make every test harder to read. The clock is the duplication that actually hurts readability here.

With the helpers, the activator test becomes four windows: 0.45 to 0.55 for the destroy, 0.95 to 1.05 for the activate, 1.95 to 2.05 for the deactivate and 2.95 to 3.1 for the reload. The predicates are !doomed, shown.activeSelf, !hidden.activeSelf and Host.LoadsAsked.Any(). The ! on a GameObject works through Unity's implicit bool conversion, which the existing Assert.True(doomed) and Assert.False(doomed) already rely on. Any comes from System.Linq, which is already imported.

No existing check disappears. The old assertion that hidden is still active at 1.05 stays as a separate Assert.True right after the activate window. The old Assert.Empty on LoadsAsked at 2.05 stays right after the deactivate window. The Assert.Equal on the loaded scene name, the check that shown is gone after the reload and the active scene name all follow the reload window unchanged.

Here are the activator checks side by side. Today they sample five moments: doomed at 0.45 and 0.55, shown and hidden at 1.05, hidden and LoadsAsked at 2.05, LoadsAsked at 3.1. Afterwards they sample eight moments: 0.45, 0.55, 0.95, 1.05, 1.95, 2.05, 2.95 and 3.1. The three new ones add the checks that shown is inactive at 0.95, hidden is active at 1.95 and no load has been asked at 2.95. The new before-moments are each 0.05 s short of a whole-second delay, the same margin the destroy window already uses against its 0.5 s delay. So they should not be any more sensitive to frame granularity than the existing check is.

The destructor theory becomes a single window: HappensBetween(1.95f, 2.05f, () => !go). For both rows this checks exactly what the old four lines did, that go is alive at 1.95 and gone at 2.05. The child checks after it are unchanged. With detach true, child must be alive and have no parent. With detach false, child must be gone.

The wheel theory has no before/after event, but it gains from the absolute clock. Host.Run(0.5f) becomes RunTo(0.5f) and Host.Run(3f) becomes RunTo(3.5f), so the code now names the moment the late check happens. For the up-only row, the late assertion still expects _MotionAmount to be exactly 0.25 and the spin to exceed 25. Only the way the moment is written changes; the amount of time run is identical. The wheel's SetKey calls come after activation but before any time passes, so the clock starting at zero when the test begins is the same as starting at activation.

Some tests stay on Host.Frame and Host.Run as they are. The fire test runs thirty 0.1 s frames and then half a second after the extinguish. The explosion steps two 0.01 s frames. The mobile rig and material tests each take one default frame. None of them asserts anything at a named moment, and their Host.Frame calls do not go through the clock. Routing them through RunTo would make the fire's "half a second later" read as 3.5, which is less clear, not more. The header comment, which says only that time advances through Host.Frame and Host.Run, needs a sentence saying that timed checks run to moments counted from the test's start and that each timed action is checked on both sides of its moment.

The edge case to watch is mixing the clock with direct Host calls inside one test. A test that called Host.Frame and then RunTo would leave the clock behind real time. None of the converted tests does this: activator, destructor and wheel advance time only through the new helpers. The field comment states that it counts time run through RunTo. What the tests now pin down is that every timed action in the activator and destructor happens inside its own narrow window, not merely at some point before the next sampled moment.

@@ -4,7 +4,8 @@
  * control rig with its scrollbar axis, an example wheel and the post-processing material cache.
  * Objects are built inactive, their fields are set (private ones through Field and Set), and only
  * then activated, so each script starts with the test's values. Time advances through Host.Frame
- * and Host.Run.
+ * and Host.Run; timed checks run to a moment counted from the test's start, and a timed action is
+ * checked once just before its moment and once just after it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,28 @@
 
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
     static void Set(object o, string name, object value) => o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
+
+    // Seconds of test time run so far through RunTo; each test gets a fresh instance, so it starts
+    // at zero.
+    float now;
+
+    // Runs time on to the given moment since the test began, so that checks name the moment a
+    // script's delay is measured to rather than the step since the previous check.
+    void RunTo(float moment)
+    {
+        Assert.True(moment > now, $"Cannot run back from {now} to {moment}");
+        Host.Run(moment - now);
+        now = moment;
+    }
+
+    // Checks that something has not happened yet at before and has happened by after.
+    void HappensBetween(float before, float after, Func<bool> happened)
+    {
+        RunTo(before);
+        Assert.False(happened(), $"Happened already at {before}");
+        RunTo(after);
+        Assert.True(happened(), $"Not happened yet at {after}");
+    }
 
     [Fact]
     public void TheActivatorRunsEachEntryAfterItsOwnDelayThenReloadsTheLevel()
@@ -48,20 +71,16 @@
         };
         go.SetActive(true);
 
-        // Each delay counts from activation, not from the entry before. The destroy at 0.5 s falls
-        // between the 0.45 and 0.55 checks, the activate at 1 s lands before 1.05, the deactivate
-        // at 2 s before 2.05 and the reload at 3 s before 3.1.
-        Host.Run(0.45f);
-        Assert.True(doomed);
-        Host.Run(0.1f);
-        Assert.False(doomed);
-        Host.Run(0.5f);
-        Assert.True(shown.activeSelf);
+        // Each delay counts from activation, not from the entry before, so each action is checked
+        // just before and just after its own delay: the destroy at 0.5 s between 0.45 and 0.55,
+        // the activate at 1 s between 0.95 and 1.05, the deactivate at 2 s between 1.95 and 2.05
+        // and the reload at 3 s between 2.95 and 3.1.
+        HappensBetween(0.45f, 0.55f, () => !doomed);
+        HappensBetween(0.95f, 1.05f, () => shown.activeSelf);
         Assert.True(hidden.activeSelf);
-        Host.Run(1f);
-        Assert.False(hidden.activeSelf);
+        HappensBetween(1.95f, 2.05f, () => !hidden.activeSelf);
         Assert.Empty(Host.LoadsAsked);
-        Host.Run(1.05f);
+        HappensBetween(2.95f, 3.1f, () => Host.LoadsAsked.Any());
         Assert.Equal(new[] { "DungeonSolo" }, Host.LoadsAsked);
         // The reload replaces the scene, so objects made in it, such as shown, are gone.
         Assert.False(shown);
@@ -83,10 +102,7 @@
 
         // The 2 s timeout falls between 1.95 and 2.05; the child survives only when detached, and
         // then it has no parent.
-        Host.Run(1.95f);
-        Assert.True(go);
-        Host.Run(0.1f);
-        Assert.False(go);
+        HappensBetween(1.95f, 2.05f, () => !go);
         Assert.Equal(detach, (bool)child);
         if (detach) Assert.Null(child.transform.parent);
         NoErrors();
@@ -232,13 +248,14 @@
         Host.SetKey(KeyCode.UpArrow, up);
         Host.SetKey(KeyCode.DownArrow, down);
 
-        Host.Run(0.5f);
+        RunTo(0.5f);
         float early = renderer.material.GetFloat("_MotionAmount");
         Assert.Equal(Math.Sign(motion), Math.Sign(early));
         // Half a second in, the motion is still below its 0.25 clamp.
         Assert.True(Math.Abs(early) < 0.25f);
         Assert.Equal(-Math.Sign(motion), Math.Sign(body.angularVelocity.x));
-        Host.Run(3f);
+        // By 3.5 s the motion has reached its clamp.
+        RunTo(3.5f);
         Assert.Equal(motion, renderer.material.GetFloat("_MotionAmount"));
         // The spin exceeds 25 when driven; for the idle case the −1 bound lets any speed pass.
         Assert.True(Math.Abs(body.angularVelocity.x) > (motion == 0 ? -1 : 25));
